Each run from the USB disk carries out exactly one action, because the action, its parameter and the extra value all come from the command line. A technician who wants to back up, install software and then set the network address has to start the agent three times. I would like a script file on the USB disk that lists several actions, one per line, run in order in a single visit. The results of all of them should go into the usual log as one entry. A network change anywhere in the script must still reboot the machine only after everything has run and the log is written.

Today USB_Start copies at most three command-line arguments into szAction, szParameter and szEXT and hands them to DoAction. DoAction switches on the action name and fills szOutputMSG. Its return value says whether a soft reboot is wanted, and only the SET_IP case sets it. The log entry is written by OutputLOG before Platform.SoftReboot is called. So one start of the agent means one action, one log entry and possibly one reboot. Anything that needs several steps needs several starts.

The want is to run a list of actions in a single visit. The natural shape is a new action name, BATCH. Its parameter names a script file on the USB disk, and each non-blank line of that file is fed through the same DoAction that the command line uses. Reusing DoAction means every existing action keeps exactly its present behaviour and messages inside a script, and nothing has to be duplicated.

One alternative the code suggests is to let USB_Start take more positional arguments and treat them as repeated triples. Actions like EXE and SET_IP have an optional third argument, though, so a flat argument list cannot be split into actions reliably. A script file also keeps the command line short and lets the technician prepare the steps once and reuse them. I prefer the file.

Each line needs parsing. I split off the first white-space-separated token as the action and the next token as the parameter. Everything after that, trimmed, becomes the extra value. Because the extra part is the rest of the line, EXE arguments may contain spaces. For "EXE \Windows\tool.exe -a -b" the action is EXE, the parameter is \Windows\tool.exe and szEXT is "-a -b", just as if those three had been given as arguments. For "SET_IP 0,192.168.1.20,255.255.255.0 LAN1" the parameter is the comma list that SetIPInfo already splits, and szEXT is the adapter name LAN1. A small helper that trims, finds the first space or tab with IndexOfAny, and returns the token and the rest handles runs of spaces without producing empty fields. Split with a count would leave empty entries between doubled spaces. A line with only an action, such as "GET_INFO", yields empty parameter and extra strings, which matches what USB_Start passes when arguments are missing.

Blank lines and lines starting with '#' are skipped, so a script can carry comments. Lines are trimmed first, which also drops a stray carriage return or indentation. Line numbers are counted over every line read, including skipped ones, so the number printed in the log matches the line in the editor.

A BATCH line inside a script is refused with a message rather than dispatched. Letting it through would allow a script to name itself and recurse until the stack runs out. I check the action name in the batch runner itself, so DoAction's signature stays as it is. The check is exact and case-sensitive, like the switch in DoAction.

The script path is built with Path.Combine on "\\USBDISK" and the parameter. A bare name like "steps.txt" resolves to \USBDISK\steps.txt. A rooted path is left as given, which matches how Path.Combine treats a rooted second argument. If the file does not exist, the output is "BATCH FILE NOT FOUND : " followed by the path and no reboot is requested. With no parameter at all, Path.Combine gives \USBDISK, and File.Exists is false for a directory, so that falls into the same message.

The reboot logic needs care. A script may set the IP and then run more actions after it. The runner therefore just ORs the return value of each DoAction call into its own flag and returns that. USB_Start then writes the whole accumulated output with OutputLOG and reboots afterwards, exactly as it does for a lone SET_IP. The reboot still happens at most once, and only after the log is closed. Reading, parsing and dispatching sit inside one try. If something throws mid-script, the error text is appended and the flag gathered so far is kept, so an IP change that already happened still gets its reboot.

The output format puts a header of the form "\n[n] line\n" before each action's own message. The log then shows which line produced which result while staying one entry under one timestamp, because OutputLOG is still called once. For a script whose lines are "GET_INFO", a comment, and "FORMAT", the output holds "[1] GET_INFO" followed by the GET_INFO text, then "[3] FORMAT" followed by "UNKNOWN ACTION". Today the same start with action BATCH writes only "UNKNOWN ACTION", because the default case catches it.

Several comments become stale and need mending. The file header says only SET_IP asks for a reboot, and the DoAction summary says it returns true only for SET_IP. Both must now mention that a SET_IP line inside a BATCH script counts too, and the summary should say what szParameter means for BATCH. The comment at the reboot in USB_Start should say the batch output is kept as well. The new helpers get summaries in the same style as DoAction's.

Nothing else changes for existing callers. GET_INFO, SB_BACKUP, SB_RESTORE, SW_INSTALL, IMG_INSTALL, EXE and unknown actions such as FORMAT follow the same switch cases with the same messages. PageInfo's call to GetInfo is untouched. StreamReader and File already come from System.IO, which is imported, and String.IndexOfAny and Trim are standard, so no import is needed.

A test should put a script on the USB disk with a GET_INFO line, a comment, a blank line and an EXE line that touches a file. It should check that the file was created and that the log holds both numbered headers. Other cases should cover a missing script, which gives the not-found message, and a script containing BATCH, which gives the nested message and does not recurse. A SET_IP line in a script should lead to a reboot only after the log line is present.

@@ -2,8 +2,9 @@
  * Carries out one command-line action taken from a USB disk and appends its result to
  * \USBDISK\Setting0.out. USB_Start reads up to three positional arguments (action, parameter,
  * extra). DoAction dispatches on the action name to SA backup, restore and install calls, a
- * process launch, an information dump or a network change. Only SET_IP asks for a soft reboot, and
- * the log is written before that reboot.
+ * process launch, an information dump, a network change or a BATCH script whose lines are run as
+ * actions in turn. Only SET_IP asks for a soft reboot, whether given directly or as a line of a
+ * BATCH script, and the log is written before that reboot.
  */
 using System;
 using System.Diagnostics;
@@ -59,15 +60,18 @@
             /*在OutputLOG寫入資料後再進行開機*/
             if (bReBoot)
             {
-                // The reboot comes only after the log is closed, so the SET_IP result is kept.
+                // The reboot comes only after the log is closed, so the SET_IP result and any
+                // BATCH output are kept.
                 Platform.SoftReboot();
             }
 
         }
 
         /// <summary>
-        /// Returns true only for SET_IP. For EXE, szParameter is the program path and szEXT its
-        /// arguments; for SET_IP, szParameter is the field list and szEXT the network adapter name.
+        /// Returns true for SET_IP, and for BATCH when any line of the script asked for a reboot.
+        /// For EXE, szParameter is the program path and szEXT its arguments; for SET_IP,
+        /// szParameter is the field list and szEXT the network adapter name; for BATCH,
+        /// szParameter is the script file, relative to \USBDISK unless it is rooted.
         /// </summary>
         private static bool DoAction(string szAction, string szParameter, string szEXT, out string szOutputMSG)
         {
@@ -111,6 +115,10 @@
                     SA.InstallImage(@"\usbdisk", szParameter, out szOutputMSG);
                     break;
 
+                case "BATCH":
+                    bReBoot = RunBatch(szParameter, out szOutputMSG);
+                    break;
+
                 default:
                     // szOutputMSG is empty at this point, so this simply sets the text.
                     szOutputMSG += "UNKNOWN ACTION";
@@ -118,6 +126,84 @@
             }
 
             return bReBoot;
+        }
+
+        /// <summary>
+        /// Runs each line of a script on the USB disk as its own action. A line holds the action,
+        /// the parameter and the extra part, separated by white space; the extra part is the rest
+        /// of the line, so EXE arguments may contain spaces. Blank lines and lines starting with
+        /// '#' are skipped, and a BATCH line inside a script is refused.
+        /// Returns true if any line asked for a reboot.
+        /// </summary>
+        private static bool RunBatch(string szScript, out string szOutputMSG)
+        {
+            bool bReBoot = false;
+            szOutputMSG = "";
+
+            try
+            {
+                string szPath = Path.Combine("\\USBDISK", szScript);
+                if (File.Exists(szPath) == false)
+                {
+                    szOutputMSG = "BATCH FILE NOT FOUND : " + szPath;
+                    return false;
+                }
+
+                using (StreamReader sR = new StreamReader(szPath))
+                {
+                    string szLine;
+                    int nLine = 0;
+                    while ((szLine = sR.ReadLine()) != null)
+                    {
+                        nLine++;
+                        szLine = szLine.Trim();
+                        if (szLine.Length == 0 || szLine.StartsWith("#"))
+                        {
+                            continue;
+                        }
+
+                        string szRest;
+                        string szEXT;
+                        string szLineMSG;
+                        string szAction = SplitFirstToken(szLine, out szRest);
+                        string szParameter = SplitFirstToken(szRest, out szEXT);
+
+                        szOutputMSG += string.Format("\n[{0}] {1}\n", nLine, szLine);
+                        if (szAction == "BATCH")
+                        {
+                            szLineMSG = "NESTED BATCH NOT ALLOWED";
+                        }
+                        else if (DoAction(szAction, szParameter, szEXT, out szLineMSG))
+                        {
+                            bReBoot = true;
+                        }
+                        szOutputMSG += szLineMSG;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                szOutputMSG += "\nError occured : " + ex.Message;
+            }
+
+            return bReBoot;
+        }
+
+        /// <summary>
+        /// Returns the text before the first space or tab, and the trimmed remainder in szRest.
+        /// </summary>
+        private static string SplitFirstToken(string szText, out string szRest)
+        {
+            szText = szText.Trim();
+            int nPos = szText.IndexOfAny(new char[] { ' ', '\t' });
+            if (nPos < 0)
+            {
+                szRest = "";
+                return szText;
+            }
+
+            szRest = szText.Substring(nPos + 1).Trim();
+            return szText.Substring(0, nPos);
         }
 
         private static void OutputLOG(string filename, string msg)
